The tests for the .infinst installer file mostly check the verdict and say little about the content. A signature value could be cut short, a harmless key silently left out of the written text, or a custom section emptied, and the tests would still pass. The writer is also never tried with a port or TLS setting that differs from the sample. Please make the tests prove that content survives parsing and writing: signature values, custom sections, changed settings, Windows line endings and LAN server plans. Keep every existing check.

The tests around parsing and writing lean on outcomes: whether an exception came, which signature status was set, which issue code was raised. Those are worth having, but an installer file exists to carry values from one place to another. If a value is damaged on the way and the verdict stays good, the present checks say nothing, and that is the gap I want to close.

The signature theory shows it most clearly. It asserts the status and the single warning code, and never looks at what was read. Its only complete row uses SignatureValue=AAEC, a value with no equals sign in it. A reader that splits a line on every equals sign and keeps the second piece returns AAEC for that row, so the test cannot tell such a reader from a correct one.

With SignatureValue=AAECAw== the two come apart. A careless split gives AAECAw, which is still non-empty, so the status would still be Declared and the warning still null. The present assertions would pass on that broken value. Comparing the stored value with everything after the first equals sign gives AAECAw== on one side and AAECAw on the other, and the test fails as it should.

For that comparison I read the value through result.Sections, which the file already indexes by section and key. I could look for an algorithm or value property on the plan's signature, but the tests here only use its Status, and I do not want to guess at further names. The loop splits each supplied line with a limit of two, so the expected value itself keeps its equals signs. The rows with one missing key work unchanged, because the loop only visits keys the row supplies.

Appending a section should also leave the rest of the file alone. I add a small helper, Entries, that turns a text into sorted strings of section, key and value, and I check that nothing from the plain sample is missing once the signature is appended. Sorting means section order does not matter, which is right for a statement about content.

The same helper strengthens the Windows line ending test. Today it proves that a handful of values survive, among them the target module eVAT. A stray carriage return left on some other string value would go unnoticed. Comparing the entries of the sample in both line ending forms covers every key at once, and the existing eVAT lookup guards against both sides being empty.

The secret key theory has a similar hole. Its summary says that TokenLifetime, SqlPasswordMode and CertificatePublicKey are written, yet the body only records whether an exception occurred. For TokenLifetime, a writer that quietly skipped the key would give a null error, and both comparisons with refused being false would pass.

I keep both of those checks and capture the text as well. For TokenLifetime the text must contain TokenLifetime=x, so a silent omission now yields false where true is expected. For ApiToken the write throws before the variable is assigned, the text stays null, and the expression gives false, which is what a refused key should give. The lambda becomes a block that assigns the captured variable, and it still records the same exception.

On the writing side, I want a property that covers the whole text without listing every key. Writing a plan, reading the result and writing it again should give identical text. WriteStableText checks that and returns the text, so each test can go on to make its own specific assertions. It rests on the writer being deterministic for a given plan, which is probably so, and which an installer file ought to satisfy in any case.

That property is not enough alone. A writer that always emitted the same constants would be perfectly stable. So I also change values in the sample and look for the changed line. With Port=48731 replaced by Port=50123, a writer using a fixed port would write 48731 and fail, whereas the unmodified sample could never show the difference. RequireTls=false does the same for a boolean. I assume that both are accepted by the parsing helper, since they are a well-formed integer and a well-formed boolean.

The alternative would be to compare whole plans with a single equality call. I avoid that, because a plan holds a dictionary of sections, and dictionaries compare by reference unless the type does something special about it. Such a check might fail for two equal plans, or need a deep comparison that hides what went wrong. Named members and section lookups give clearer failures. I pick the install mode and the reader mode because the tests already rely on them.

Custom sections need their values checked, not just their header. The present test looks at where [Zeta] stands relative to [Signature], which an empty section would satisfy. I check that A in Zeta still reads as 1, and that both signature values come back whole. A separate test uses two unknown sections that share a key name, with A=1 in one and A=2 in the other, so entries that leak between sections show up. One of its values, x=y, holds an equals sign of its own. I deliberately do not assert the order of the two sections relative to each other, since nothing here promises one.

The LAN server test takes a plan from the factory instead of from a parsed file, so it exercises values the sample does not have. At present it checks one password mode line and the missing signature warning. I compare the port, SQL port, install mode and reader mode of the plan with those read back. I stop short of comparing the OS and SQL parts as wholes here, because a factory plan may hold an unset value where a file reads back as empty text, and that distinction has not been settled by these tests.

None of this needs a new import or touches production code, and every existing assertion stays in place. What still has to be confirmed is that the parser and writer already meet the stricter expectations, in particular the equals signs inside values. If one of them does not, the failing test points at a real loss of content, and the right response is to mend the parser or writer and not to relax the test.

@@ -13,6 +13,31 @@
     /// sample text was stored.
     /// </summary>
     private static readonly string Valid = InstallTestData.SingleMachineInfinst.ReplaceLineEndings("\n");
+
+    /// <summary>
+    /// Every entry of the text as "[Section] Key=Value", sorted so that two texts can be compared
+    /// whatever order their sections come in.
+    /// </summary>
+    private static string[] Entries(string text) =>
+        new InfinstParser().Parse(text).Sections
+            .SelectMany(section => section.Value.Select(entry => $"[{section.Key}] {entry.Key}={entry.Value}"))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Writes the plan, checks that reading the text and writing it again gives the same text, and
+    /// returns that text.
+    /// </summary>
+    private static string WriteStableText(InstallPlan plan)
+    {
+        var text = new InfinstTextWriter().Write(plan);
+        var reread = new InfinstParser().Parse(text);
+
+        Assert.True(reread.Succeeded);
+        Assert.Equal(text, new InfinstTextWriter().Write(reread.Plan!));
+
+        return text;
+    }
 
     [Fact]
     public void Parse_ValidUnsignedFile_GivesPlanAndOnlyTheSignatureWarning()
@@ -31,6 +56,8 @@
         // Section and key lookups work with lower-case names, although the file writes [Module]
         // and TargetModule.
         Assert.Equal("eVAT", result.Sections["module"]["targetmodule"]);
+        // No value keeps a stray \r: both line ending forms give the same entries.
+        Assert.Equal(Entries(Valid), Entries(Valid.Replace("\n", "\r\n")));
     }
 
     /// <summary>
@@ -65,10 +92,12 @@
 
     /// <summary>
     /// A signature section never makes parsing fail. Both keys give Declared with no issue, and a
-    /// missing key gives Incomplete with one warning.
+    /// missing key gives Incomplete with one warning. Values are kept as they stand in the file,
+    /// including equals signs of their own.
     /// </summary>
     [Theory]
     [InlineData("Algorithm=SHA256-RSA\nSignatureValue=AAEC", InfinstSignatureStatus.Declared, null)]
+    [InlineData("Algorithm=SHA256-RSA\nSignatureValue=AAECAw==", InfinstSignatureStatus.Declared, null)]
     [InlineData("Algorithm=SHA256-RSA", InfinstSignatureStatus.Incomplete, "SIGNATURE_VALUE_MISSING")]
     [InlineData("SignatureValue=AAEC", InfinstSignatureStatus.Incomplete, "SIGNATURE_ALGORITHM_MISSING")]
     public void Parse_SignatureSection_SetsStatusWithoutBlocking(string lines, InfinstSignatureStatus status, string? warning)
@@ -78,6 +107,15 @@
         Assert.True(result.Succeeded);
         Assert.Equal(status, result.Plan!.Signature.Status);
         Assert.Equal(warning, result.Issues.SingleOrDefault()?.Code);
+        foreach (var line in lines.Split('\n'))
+        {
+            // Only the first equals sign separates the key from the value.
+            var pair = line.Split('=', 2);
+            Assert.Equal(pair[1], result.Sections["Signature"][pair[0]]);
+        }
+
+        // The added section takes nothing away from the others.
+        Assert.Empty(Entries(Valid).Except(Entries(Valid + "\n[Signature]\n" + lines)));
     }
 
     [Fact]
@@ -85,9 +123,12 @@
     {
         // Adds a creation time with a +01:00 offset, a full signature, an unknown [Zeta] section
         // and a [Mobile] section.
-        var plan = InstallTestData.ParseSingleMachine(Valid.Replace("SchemaVersion=1", "SchemaVersion=1\nCreatedAt=2026-12-18T10:00:00+01:00") + "\n[Signature]\nAlgorithm=SHA256-RSA\nSignatureValue=AAEC\n[Zeta]\nA=1\n[Mobile]\nB=2");
-
-        var text = new InfinstTextWriter().Write(plan);
+        var plan = InstallTestData.ParseSingleMachine(
+            Valid.Replace("SchemaVersion=1", "SchemaVersion=1\nCreatedAt=2026-12-18T10:00:00+01:00")
+            + "\n[Signature]\nAlgorithm=SHA256-RSA\nSignatureValue=AAECAw=="
+            + "\n[Zeta]\nA=1\n[Mobile]\nB=2");
+
+        var text = WriteStableText(plan);
         var reread = new InfinstParser().Parse(text);
 
         Assert.True(reread.Succeeded);
@@ -100,6 +141,39 @@
         // Unknown sections are written after [Signature], and [Mobile] is left out of the text.
         Assert.True(text.IndexOf("[Signature]", StringComparison.Ordinal) < text.IndexOf("[Zeta]", StringComparison.Ordinal));
         Assert.DoesNotContain("[Mobile]", text);
+        // The values come back too, not only the section headers.
+        Assert.Equal(plan.Install.InstallMode, reread.Plan.Install.InstallMode);
+        Assert.Equal(plan.PdfReader.Mode, reread.Plan.PdfReader.Mode);
+        Assert.Equal("SHA256-RSA", reread.Sections["Signature"]["Algorithm"]);
+        Assert.Equal("AAECAw==", reread.Sections["Signature"]["SignatureValue"]);
+        Assert.Equal("1", reread.Sections["Zeta"]["A"]);
+    }
+
+    /// <summary>
+    /// A writer that ignored the plan and wrote fixed values could still match the sample, so each
+    /// row changes one value and looks for the changed line in the written text.
+    /// </summary>
+    [Theory]
+    [InlineData("Port=48731", "Port=50123")]
+    [InlineData("RequireTls=true", "RequireTls=false")]
+    public void Write_ChangedValue_IsInTheText(string line, string changed)
+    {
+        var plan = InstallTestData.ParseSingleMachine(Valid.Replace(line, changed));
+
+        Assert.Contains(changed, WriteStableText(plan));
+    }
+
+    [Fact]
+    public void Write_SeveralUnknownSections_KeepsTheirEntriesApart()
+    {
+        // Both sections have a key A, and one value holds an equals sign of its own.
+        var plan = InstallTestData.ParseSingleMachine(Valid + "\n[Zeta]\nA=1\nPair=x=y\n[Alpha]\nA=2");
+
+        var reread = new InfinstParser().Parse(WriteStableText(plan));
+
+        Assert.Equal("1", reread.Sections["Zeta"]["A"]);
+        Assert.Equal("x=y", reread.Sections["Zeta"]["Pair"]);
+        Assert.Equal("2", reread.Sections["Alpha"]["A"]);
     }
 
     [Fact]
@@ -109,11 +183,17 @@
         // section, and rereading gives only the missing-signature warning.
         var plan = new ModuleInstallerPlanFactory().CreateLanServer(new ModuleInstallerPlanOptions());
 
-        var text = new InfinstTextWriter().Write(plan);
+        var text = WriteStableText(plan);
+        var reread = new InfinstParser().Parse(text);
 
         Assert.DoesNotContain("[Signature]", text);
         Assert.Contains("SqlPasswordMode=use-factory-profile", text);
-        Assert.Equal("SIGNATURE_SECTION_MISSING", Assert.Single(new InfinstParser().Parse(text).Issues).Code);
+        Assert.Equal("SIGNATURE_SECTION_MISSING", Assert.Single(reread.Issues).Code);
+        // The factory's own choices reach the reader, not the values of the parsed sample.
+        Assert.Equal(plan.Install.InstallMode, reread.Plan!.Install.InstallMode);
+        Assert.Equal(plan.OS.Port, reread.Plan.OS.Port);
+        Assert.Equal(plan.SQL.TargetTcpPort, reread.Plan.SQL.TargetTcpPort);
+        Assert.Equal(plan.PdfReader.Mode, reread.Plan.PdfReader.Mode);
     }
 
     /// <summary>
@@ -138,11 +218,14 @@
             }
         };
 
-        var error = Record.Exception(() => new InfinstTextWriter().Write(plan));
+        string? text = null;
+        var error = Record.Exception(() => { text = new InfinstTextWriter().Write(plan); });
 
         // Together the two checks require exactly an InvalidOperationException when refused and no
         // exception otherwise.
         Assert.Equal(refused, error is InvalidOperationException);
         Assert.Equal(refused, error is not null);
+        // An accepted key must really be in the text, since leaving it out raises no exception.
+        Assert.Equal(!refused, text?.Contains($"{key}=x", StringComparison.Ordinal) ?? false);
     }
 }
